When the terminal selection step offers exactly one terminal, the user still has to pick it by hand before moving on. That terminal should already be chosen when the step opens, even if the stored choice is not on offer. With several terminals, nothing changes.

Today the constructor keeps the store reference, creates ErrorMessageViewModel and goes straight on to building the navigation bar, without looking at how many terminals are on offer. EnableNext ties IsNextEnabled to CurrentSetupInformation.Terminal being non-null, so with nothing stored the user has to make a choice that has only one possible answer.

The choice belongs in the store, because that is what the Next rule reads. It also has to be made before the NavigationBarViewModel is created, so that the bar can start in the right state. Going through the SelectedTerminal setter would be the obvious shortcut, but it ends by calling EnableNext, which dereferences a bar that does not exist yet at that point. It would also look the terminal up by name for no reason. Writing the list's only entry straight to the store avoids both, and no change notification is needed, since nothing can be bound to the object while its constructor runs.

Take a list holding only a terminal with Id 7 and no stored terminal. Under the present lines Terminal stays null and EnableNext's condition is false; under the new ones Terminal is that entry and the condition is true. If the store still holds a terminal with Id 3, perhaps left from a different profile, the present lines keep it although it is not on offer; the new ones replace it with Id 7. With entries 7 and 8 the method returns early and the store is left alone.

SetupSummaryViewModel also creates this view model when the user navigates back, so the method runs again then. Comparing by Id keeps the stored object in that case, rather than swapping in the list's instance and losing anything set on it. An empty or null list also leaves the store untouched. Tests should pin down the single-entry case with Next enabled, the mismatched Id, the preserved instance for a matching Id, and the empty and two-entry lists. The user still presses Next, so the step is not skipped.

@@ -69,6 +69,10 @@
 
             ErrorMessageViewModel = new MessageViewModel();
 
+            // Has to run before the navigation bar is built, so that Next starts out enabled when
+            // the only terminal is chosen here.
+            PreselectSingleTerminal();
+
             NavigationBarViewModel = new NavigationBarViewModel {
                 NavigationBarLabel = App.FileVersion.ToString(),
                 IsNext = true,
@@ -79,6 +83,21 @@
             };
         }
 
+        /// <summary>
+        /// Stores the only terminal on offer, so the user need not pick it. A terminal already
+        /// stored with the same Id is kept as it is.
+        /// </summary>
+        private void PreselectSingleTerminal() {
+            List<TerminalDto> terminals = _setupInformationStore.CurrentSetupInformation.Terminals;
+            if (terminals == null || terminals.Count != 1) {
+                return;
+            }
+
+            if (_setupInformationStore.CurrentSetupInformation.Terminal?.Id != terminals[0].Id) {
+                _setupInformationStore.CurrentSetupInformation.Terminal = terminals[0];
+            }
+        }
+
         private void EnableNext() {
             NavigationBarViewModel.IsNextEnabled = _setupInformationStore.CurrentSetupInformation.Terminal != null;
         }
